The audio peak sampler accepts only 16-bit PCM. Any other sample width makes it return without a word, so a capture device or encoder that delivers 8-bit or 24-bit audio yields no level meter data at all, with nothing to show why. It should also handle 8-bit unsigned and 24-bit signed little-endian PCM. Those levels must use the same 0 to 65535 scale as today, so the meters look the same whatever the source width. 16-bit results must stay exactly as they are. Widths that cannot be interpreted unambiguously should still be ignored.

Right now `OnAudioSample` rejects any format whose `Bits` is not 16 before it takes the lock. The rest of the method also assumes two bytes per sample. The frame count is `e.DataLength / (2 * channels)`, the byte offset is `(frame * channels + channel) * 2`, and the level is read by casting two bytes to `short`. For an 8-bit or 24-bit source the sampler stays silent and `AudioSamples` is never raised. Subscribers, such as the WCF service that forwards peak packets and the encoder's level injector, cannot tell this apart from a source that is truly silent.

The peak bookkeeping does not care about sample width at all. The running maximum, the fractional `framesInPeak` counter, the grouping into packets and the raising of events outside the lock all work in frames and levels. Only three things depend on width: the early guard, the number of bytes per sample used for frame count and offset, and how one sample turns into a level. I want to widen those three and leave the rest alone.

I will accept 8, 16 and 24 bits. 32 bits is where I stop on purpose. `AudioFormat` only gives me `Bits`, and 32-bit PCM can be either integer or IEEE float. Reading float bytes as integers would give meters that look plausible but are wrong. Leaving 32-bit rejected, as it is today, is the honest choice. The guard becomes a check for those three widths, and `Channels < 1` and the null check stay as they are.

Inside the lock I derive `bytesPerSample` as `format.Bits / 8`. It replaces the literal 2 in both the frame count and the offset. The frame count keeps its integer division, so the comment about trailing bytes that do not make a whole frame stays true. It now also covers, for example, a 24-bit stereo buffer whose length is not a multiple of six.

Each width then maps onto the existing 0 to 65535 scale. For 16 bits I keep the current expression and comment exactly, so that path gives the same numbers as before. 8-bit PCM is unsigned with silence at 128. I subtract 128, take the absolute value and multiply by 512. A byte of 0 gives 128 × 512 = 65536, which is capped to 65535. A byte of 255 gives 127 × 512 = 65024, and 128 gives 0. This mirrors the 16-bit rule, where the most negative value saturates and the most positive one falls just short.

For 24 bits I put the three little-endian bytes into the top of an int and shift right arithmetically by 8. That sign-extends without a separate branch. The absolute value shifted right by 7 maps the range onto the same scale. -8388608 (bytes 00 00 80) gives 65536, capped to 65535. 4194304 (bytes 00 00 40) gives 32768, matching what 16384 gives in 16-bit. -1 (FF FF FF) gives 0. `Math.Abs` of the most negative 24-bit value is safe because it fits easily in an int.

The code itself suggests another route: drop the low byte of a 24-bit sample and reuse the 16-bit formula. I prefer shifting the full value, because truncating the low byte before taking the absolute value floors negative samples toward minus infinity. Near zero that turns small negative samples into a level of 2 rather than 0. The direct shift treats positive and negative samples the same.

I keep the width dispatch inline in the loop rather than in a helper method. It needs only the indexer and `DataLength`, which the method already uses on `e`. It also sits next to the comment that explains the 16-bit scaling, so the three mappings can be compared at a glance.

Take a 24-bit stereo buffer of 600 bytes at 48000 Hz with a rate of 20 and a divider of 1. Today it returns at the guard and nothing happens. With the change, `frames` is 600 / (3 × 2) = 100 and `framesPerPeak` is 2400. The 100 frames are counted into `framesInPeak`, and the per-channel maxima build up in `peak` until a later buffer closes the peak. Now take an 8-bit mono buffer of 441 bytes at 44100 Hz, rate 20: `frames` is 441 against a `framesPerPeak` of 2205. After five such buffers the counter reaches 2205, the peak closes and goes into the packet.

State is reset only when the channel count changes. I leave that alone. If a source switches width but keeps its channel count, the carried-over peak is on the same 0 to 65535 scale whatever the width, so mixing them inside one peak is harmless. The frame counter counts frames, not bytes, so it stays correct too. The class summary and the file's header comment describe 16-bit only or say nothing about width, so I update both. The summary should name the three widths, and the header should note that other widths are ignored.

Callers will notice one thing. An 8-bit or 24-bit source now produces `AudioSamples` events where before it produced none. Signatures, the constructor, the event and the packet layout do not change, so the existing subscriptions and the direct call from the level injector compile and behave as before for 16-bit input. A test should check that 16-bit buffers give the same levels as before, the 8-bit mapping of 0, 128 and 255, the 24-bit mapping of 00 00 80, 00 00 40 and FF FF FF, that a trailing partial 24-bit frame is ignored, and that 32-bit and 12-bit formats still produce nothing.

@@ -3,7 +3,9 @@
  * closes a peak each time enough frames have been counted and groups the peaks into packets. Full
  * packets are raised after the lock is released, so handlers never run while it is held. The peak,
  * frame count and packet being built carry over between calls, so a single peak can span several
- * buffers; a change in channel count drops them.
+ * buffers; a change in channel count drops them. Samples may be 8-bit unsigned, or 16-bit or
+ * 24-bit signed little-endian PCM; every width is mapped onto the same 0 to 65535 level scale.
+ * Other widths, including 32-bit (which may be integer or float), are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace MediaCommon.Audio
 {
     /// <summary>
-    /// Turns 16-bit PCM into peak levels: Rate peaks a second, each the largest level (0 to
-    /// 65535) per channel over its share of the audio, and raises AudioSamples with every
+    /// Turns 8-bit, 16-bit or 24-bit PCM into peak levels: Rate peaks a second, each the
+    /// largest level (0 to 65535) per channel over its share of the audio, and raises AudioSamples with every
     /// SamplesPerPacket of them. To spare CPU only every Divider-th frame is looked at.
     /// </summary>
     public class AudioPeakSampler
@@ -41,7 +43,7 @@
         public void OnAudioSample(object sender, SampleEventArgs<AudioFormat> e)
         {
             var format = e.Format;
-            if (format == null || format.Bits != 16 || format.Channels < 1)
+            if (format == null || (format.Bits != 8 && format.Bits != 16 && format.Bits != 24) || format.Channels < 1)
             {
                 return;
             }
@@ -63,18 +65,41 @@
                 // divider of 4, a peak closes after 552 inspected frames (2208 counted), and the 3
                 // left over carry into the next peak.
                 var framesPerPeak = format.Sampling / rate;
+                // The guard above only lets through whole-byte widths of 1, 2 or 3 bytes.
+                var bytesPerSample = format.Bits / 8;
                 // Integer division drops any trailing bytes that do not make a whole frame.
-                var frames = e.DataLength / (2 * channels);
+                var frames = e.DataLength / (bytesPerSample * channels);
                 // The stride restarts at frame 0 for each buffer; it does not carry on from the
                 // last frame of the previous buffer.
                 for (var frame = 0; frame < frames; frame += divider)
                 {
                     for (var channel = 0; channel < channels; channel++)
                     {
-                        var offset = (frame * channels + channel) * 2;
-                        // The absolute value is doubled to fill 0 to 65535: -32768 gives 65536,
-                        // which is capped to 65535, and 16384 gives 32768.
-                        var level = Math.Min(65535, Math.Abs((int)(short)(e.Data[offset] | e.Data[offset + 1] << 8)) * 2);
+                        var offset = (frame * channels + channel) * bytesPerSample;
+                        int level;
+                        if (bytesPerSample == 1)
+                        {
+                            // 8-bit PCM is unsigned with silence at 128. The centred value is
+                            // scaled by 512: 0 gives 65536, which is capped to 65535, and 255
+                            // gives 65024.
+                            level = Math.Min(65535, Math.Abs(e.Data[offset] - 128) * 512);
+                        }
+                        else if (bytesPerSample == 2)
+                        {
+                            // The absolute value is doubled to fill 0 to 65535: -32768 gives 65536,
+                            // which is capped to 65535, and 16384 gives 32768.
+                            level = Math.Min(65535, Math.Abs((int)(short)(e.Data[offset] | e.Data[offset + 1] << 8)) * 2);
+                        }
+                        else
+                        {
+                            // The three bytes are placed in the top of an int and shifted back
+                            // down, which sign-extends the 24-bit value.
+                            var sample = (e.Data[offset] << 8 | e.Data[offset + 1] << 16 | e.Data[offset + 2] << 24) >> 8;
+                            // The absolute value is divided by 128 to fill 0 to 65535: -8388608
+                            // gives 65536, which is capped to 65535, and 4194304 gives 32768.
+                            level = Math.Min(65535, Math.Abs(sample) >> 7);
+                        }
+
                         peak[channel] = Math.Max(peak[channel], level);
                     }
 
